When an expression cannot be calculated, all we get back is a flag set to false. A malformed expression, one that parses but cannot be evaluated, and one whose result cannot be converted or rounded all look the same, and none can be told from an expression that was never calculated. A failed calculation should say at which stage it failed and keep the message of the underlying error. It should also be easy to get the failed expressions from a whole list, and to ask why the last one has no result. Existing results, names, flags and escaping exceptions must stay as they are.

ProvedVycisleni does three jobs inside one try block. It parses the expression with its spaces stripped, evaluates the tree against symbolTable, and converts the value to a decimal that Round5 rounds. Five exception types are caught, and each handler does the same thing: it sets Vycisleno to false. The exception itself is not even named in the catch clauses, so both its type and its message are lost at that point.

The flag is also ambiguous on its own. The constructor starts every Vypocet with Vycisleno false and Vysledek 0, and a failed first run leaves exactly those two values. Looking at a value, I cannot tell "not calculated yet" from "calculated and failed". The class adds to this by exposing NaN as the last result both when the list is empty and when the last expression failed.

The first idea the code suggests is to classify by exception type, since the handlers are already separate. I don't trust that. A NullReferenceException may come from calling Trim on a null expression or from somewhere inside the evaluator, and an ArgumentException could plausibly come from the parser as well as the evaluator. The type says what went wrong technically, not which part of the work it happened in, and the part of the work is what someone correcting an expression needs.

So I track the stage instead. A local variable, faze, is set before each step, and whichever handler runs records its current value. That depends only on the order of statements in this method and not on knowledge of how MathExpr chooses its exceptions. The stages are Syntaxe for parsing, Vyhodnoceni for evaluation and Prevod for conversion and rounding. Two further values, Neprovedeno and Zadna, cover "not run" and "ran without error". Neprovedeno comes first in the enum, so a default-initialised struct also reads as not run.

To separate evaluation from conversion I have to split the nested call, which means holding the evaluator's return value in a local. I declare it as object and pass it to Convert.ToDecimal. For a boxed double the object overload reaches the same conversion as the direct one, so the value and the OverflowException for an out-of-range number are unchanged. The evaluator is still created before parsing, and a failure while creating it counts as Vyhodnoceni, because the symbol table belongs to that stage.

Take a Vypocet whose Vyraz is null. Today Trim throws a NullReferenceException, the handler sets Vycisleno to false, and the caller sees false and 0. With the stage recorded, the caller still sees false and 0, but Chyba is Syntaxe and PopisChyby holds the exception's message. Before ProvedVycisleni is called, the same value has Chyba equal to Neprovedeno, so the two states can finally be told apart.

Now take an expression that evaluates to 1E+30 as a double. That is beyond what a decimal can hold, so Convert.ToDecimal throws an OverflowException. Today this is indistinguishable from a typing mistake in the expression. Afterwards Chyba is Prevod, which says the expression was read and evaluated and only its size is the problem. A division by zero probably ends up in the same place if the evaluator works in doubles, because infinity cannot be converted to a decimal either.

I keep the list of caught types exactly as it is. It would be tempting to collapse the five handlers into one general catch now that their bodies are alike, but that would swallow exceptions that currently reach the caller. Instead each handler calls one small private method, OznacChybu, which sets the flag, the stage and the message together. If an unlisted exception escapes, none of those three fields is touched, just as Vycisleno is not touched today.

Repeated runs on the same value need care. A success after a failure has to clear the old reason, so the success path sets Chyba to Zadna and PopisChyby to an empty string next to Vycisleno. A failure after a success leaves Vysledek at its earlier number, which is what happens now. I leave that alone, since Vycisleno is the field that says whether the number counts, and the comment on the new field makes no promise about Vysledek.

Because Vypocet is a struct, the new fields travel with the returned copy in the same way as Vycisleno and Vysledek do, and the existing comment about storing a copy back into vyrazy applies to them too. I extend that comment to mention them. The constructor also has to assign both fields, because a C# struct constructor must set every field before it returns. Its parameters stay the same, so the calls that build a Vypocet with an expression, a tag and a name compile as before.

On the list side I want two things. ChybneVypocty returns the failed calculations in list order. Order matters because callers publish results under their names in the symbol table for later expressions to use, so the first failure is often the cause of the ones after it. PosledniChyba gives the stage for the last expression and answers the question that NaN leaves open, with Neprovedeno for an empty list. Both rely on what is stored in vyrazy and recalculate nothing.

I put the test for failure into one property on the struct, Selhal, so that an expression that was merely never run is not reported as broken. Using the negation of Vycisleno would be shorter but would bring the ambiguity straight back. One thing still has to be checked: Vycisleno and Vysledek are public fields, and if some code fills them by hand instead of going through ProvedVycisleni, Chyba stays Neprovedeno for that value. Selhal is then false, which is the harmless direction.

I considered producing a finished, readable sentence for the user here and decided against it. User-facing texts in this program probably belong in its string resources, and a sentence assembled in this class would bypass them. The stage is something a form can map to its own wording, and PopisChyby is there as technical detail. Its language and tone are whatever the library or the framework supplies, so I describe it as the message of the caught exception and nothing more.

Tests should pin down each stage separately: a null expression giving Syntaxe, an expression with a result beyond the decimal range giving Prevod, and a simple product such as 2*3 giving 6 with Zadna and an empty message. They should also cover a fresh value reading Neprovedeno with Selhal false, a rerun after failure that clears the reason, and a list mixing successful, failed and never-run entries where ChybneVypocty returns only the failed ones in order. An expression with an unknown symbol deserves a case too, but its expected stage should be confirmed against the evaluator first.

@@ -1,9 +1,10 @@
 /*
  * Evaluates named arithmetic expressions with the MathExpr parser and evaluator against the symbol
  * table held in the static symbolTable field. Each Vypocet holds an expression, a given or
- * generated name, and its rounded result with a success flag. The vyrazy list holds Vypocet
+ * generated name, and its rounded result with a success flag. A failed Vypocet also keeps the stage
+ * at which it failed and the message of the caught exception. The vyrazy list holds Vypocet
  * values, and the result and name of the last one are exposed, with NaN when the list is empty or
- * that expression failed.
+ * that expression failed. The failed ones can be listed, and the stage for the last one is exposed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,35 @@
 	public class Vycisleni
 	{
         
+        /// <summary>
+        /// Stage at which the evaluation of a Vypocet failed. It is given by the step that was
+        /// running, not by the type of the exception, because the same type can come from more
+        /// than one step.
+        /// </summary>
+        public enum DruhChyby
+        {
+            /// <summary>
+            /// ProvedVycisleni has not finished for this value yet.
+            /// </summary>
+            Neprovedeno = 0,
+            /// <summary>
+            /// The last evaluation succeeded.
+            /// </summary>
+            Zadna,
+            /// <summary>
+            /// The expression could not be parsed.
+            /// </summary>
+            Syntaxe,
+            /// <summary>
+            /// The expression was parsed, but could not be evaluated with the symbol table.
+            /// </summary>
+            Vyhodnoceni,
+            /// <summary>
+            /// A value was obtained, but could not be converted to a decimal and rounded.
+            /// </summary>
+            Prevod
+        }
+
         /// <summary>
         /// V prvku Vypocet
         /// </summary>
@@ -32,6 +62,11 @@
 			public bool Vycisleno;
 			public double Vysledek;
 
+			//faze, ve ktere vycisleni selhalo
+			public DruhChyby Chyba;
+			//zprava zachycene vyjimky, prazdna pokud vycisleni neselhalo
+			public string PopisChyby;
+
 			/// <summary>
 			/// Shared by every Vypocet and advanced by one for each generated name.
 			/// </summary>
@@ -44,6 +79,8 @@
 				this.Vyraz = Vyraz;
 				this.Vycisleno = false;
 				this.Vysledek = 0;
+				this.Chyba = DruhChyby.Neprovedeno;
+				this.PopisChyby = "";
 
 				if(Jmeno == null || Jmeno == "")
 				{
@@ -120,44 +157,75 @@
 			/// <summary>
 			/// Provede samotne vycisleni deleni a soucinu.
 			/// Pokud se pri provadeni vyskytnout chyby, nastavi uspesnost na false
+			/// a do Chyba a PopisChyby ulozi fazi a zpravu chyby
 			/// </summary>
 			public Vypocet ProvedVycisleni(int pocetDesetinnychMist)
 			{
 				// Spaces are stripped before parsing. Only the listed exception types mark the
 				// result as not evaluated; any other exception reaches the caller.
+				// faze always names the step in progress, so that a handler can record it.
+				DruhChyby faze = DruhChyby.Vyhodnoceni;
 				try
 				{
 					Evaluator eval = new Evaluator(symbolTable);
+
+					faze = DruhChyby.Syntaxe;
 					Node nxml = new Parser().Parse(this.Vyraz.Trim().Replace(" ",""));
-                    System.Decimal vys = Convert.ToDecimal(eval.Evaluate(nxml));
+
+					faze = DruhChyby.Vyhodnoceni;
+					object hodnota = eval.Evaluate(nxml);
+
+					faze = DruhChyby.Prevod;
+                    System.Decimal vys = Convert.ToDecimal(hodnota);
                     this.Vysledek = (double)Znacky.Round5(vys, pocetDesetinnychMist);
 
 					this.Vycisleno = true;
-				}
-				catch(ArgumentException)
-				{
-					this.Vycisleno = false;
-				}
-				catch(IndexOutOfRangeException)
-				{
-					 this.Vycisleno = false;
-				}
-				catch(FormatException)
-				{
-					 this.Vycisleno = false;
-				}
-				catch(NullReferenceException)
-				{
-					 this.Vycisleno = false;
-				}
-				catch(OverflowException)
-				{
-					 this.Vycisleno = false;
-				}
-				// Vypocet is a struct, so the returned copy carries Vycisleno and Vysledek. A
-				// value taken out of vyrazy is itself a copy and must be stored back for the list
-				// to see the result.
+					this.Chyba = DruhChyby.Zadna;
+					this.PopisChyby = "";
+				}
+				catch(ArgumentException e)
+				{
+					OznacChybu(faze, e);
+				}
+				catch(IndexOutOfRangeException e)
+				{
+					OznacChybu(faze, e);
+				}
+				catch(FormatException e)
+				{
+					OznacChybu(faze, e);
+				}
+				catch(NullReferenceException e)
+				{
+					OznacChybu(faze, e);
+				}
+				catch(OverflowException e)
+				{
+					OznacChybu(faze, e);
+				}
+				// Vypocet is a struct, so the returned copy carries Vycisleno, Vysledek, Chyba
+				// and PopisChyby. A value taken out of vyrazy is itself a copy and must be stored
+				// back for the list to see the result.
 				return this;
+			}
+
+			/// <summary>
+			/// True only when an evaluation was run and failed; a Vypocet that was never
+			/// evaluated gives false.
+			/// </summary>
+			public bool Selhal
+			{
+				get
+				{
+					return this.Chyba != DruhChyby.Neprovedeno && this.Chyba != DruhChyby.Zadna;
+				}
+			}
+
+			private void OznacChybu(DruhChyby faze, Exception e)
+			{
+				this.Vycisleno = false;
+				this.Chyba = faze;
+				this.PopisChyby = e.Message;
 			}
 		}
 
@@ -170,6 +238,21 @@
         public Vycisleni(int _pocetDesetinnychMist)
         {
             this.pocetDesetinnychMist = _pocetDesetinnychMist;
+        }
+
+        /// <summary>
+        /// Returns copies of the failed calculations in the order of vyrazy. A later expression
+        /// may use the result of an earlier one, so the first item is often the cause of the rest.
+        /// </summary>
+        public ArrayList ChybneVypocty()
+        {
+            ArrayList chybne = new ArrayList();
+            foreach (Vypocet vypocet in vyrazy)
+            {
+                if (vypocet.Selhal)
+                    chybne.Add(vypocet);
+            }
+            return chybne;
         }
 
         public string JmenoPoslednihoVysledku
@@ -181,6 +264,19 @@
                 // returned.
                 double dummy = this.PosledniVysledek;
                 return this.jmenoPoslednihoVysledku;
+            }
+        }
+
+        /// <summary>
+        /// Tells why PosledniVysledek is NaN. An empty list gives Neprovedeno.
+        /// </summary>
+        public DruhChyby PosledniChyba
+        {
+            get
+            {
+                if (vyrazy.Count < 1)
+                    return DruhChyby.Neprovedeno;
+                return ((Vypocet)vyrazy[vyrazy.Count - 1]).Chyba;
             }
         }
 
